A throw that is given its own vertical speed does not come down on its landing spot. Depending on the value, the body either sinks far below the line to the target before the flight time is up or is still high above it, and then jumps to the destination when it lands. We want every throw to rise and come down smoothly onto the marked spot, whatever vertical speed is configured. That speed should still set how steeply the body leaves and so how high it goes. Arrival time, the shadow's course and throws without their own vertical speed must stay as they are.

The flight is built from two parts. The horizontal part is a `Vector3.Lerp` from `m_start` to `m_destination`, driven by elapsed time over `m_flightTime`, which is distance divided by speed. The vertical part is added on top: `m_verticalSpeed * t - 0.5f * Gravity * t * t`. For the body to finish on the destination, that second term has to be zero when `t` reaches the flight time.

That holds for only one vertical speed, namely `Gravity * m_flightTime * 0.5f`. The constructor uses exactly that value when the `verticalSpeed` argument is zero or negative, and the comment beside it derives the formula. When the argument is positive it is taken as it stands, while the gravity stays fixed at the constant and the flight time stays fixed by distance and speed. Three quantities that must agree are then set independently, and nothing reconciles them.

The numbers from the existing comment show how far off this gets. With distance 10 and speed 5 the flight takes 2 seconds. The default vertical speed is 20, the arc peaks 10 units up after one second, and at two seconds it is 40 minus 40, which is zero. Now I configure a vertical speed of 5. After one second the offset is 5 minus 10, so the body is already 5 units below the line. At two seconds it is 10 minus 40, which is 30 units below. Then `Land` writes `m_destination` into the transform and the body jumps back up.

The error goes the other way for strong throws. With a vertical speed of 40 over the same two seconds, the offset at the end is 80 minus 40, so the body hangs 40 units above the landing spot at the moment the flight ends. It never visibly falls; it is simply placed on the ground, and the destroy effect goes off there. In both cases the final position is right only because `Land` overwrites the transform, so the deal works as a blow but does not look like a throw.

There are a few ways to reconcile the three quantities. One is to keep gravity and the vertical speed and let them decide the flight time. That would change when the blow lands, so `speed` would no longer mean what its callers expect, and a slow lob and a fast one would arrive together. Another is to ignore the configured vertical speed, which throws away a value somebody chose. The remaining choice is to keep the flight time and the launch speed and let the pull downwards follow from them. I take that one, because both numbers the caller passes keep their meaning.

Solving for the pull gives twice the vertical speed divided by the flight time. Put back into the formula, the height over the line becomes the vertical speed times `t` times one minus `t` over the flight time. Written with the rate, it is vertical speed times flight time times rate times one minus rate. I prefer this form to computing a gravity per throw: the last factor is exactly zero when the rate is one, so the arc closes without relying on two large terms cancelling, and there is no division to guard beyond the one that already yields the rate.

Checked against the examples, a vertical speed of 5 over two seconds now gives 5 times 2 times a half times a half, so 2.5 units up after one second, and zero at the end. A vertical speed of 40 gives 20 units at the middle and zero at the end. The default of 20 gives 10 in the middle, as today, and a quarter of the way through it gives 7.5, which is also what the present formula gives at half a second. Throws without their own vertical speed therefore keep their arc, apart from ordinary float rounding.

The consequence that will be noticed is that the peak of a configured throw moves. Today it lies at the vertical speed over `Gravity`, if the flight lasts that long; from now on it lies at half the flight time, and its height is a quarter of vertical speed times flight time. The same setting thus lobs higher over a long throw than over a short one. I think that is the right reading for a body that has to arrive at a given time, but effects whose vertical speed was tuned by eye against the old curve probably deserve a look.

As for structure, start, destination, flight time and vertical speed are only ever meaningful together, and the mistake comes from treating them as loose fields that `Update` combines. I gather them in a small private struct, `ThrowPath`, which answers three questions: how far along the flight is, where the line is at that point, and where the body is. The closing property of the arc then lives in one method with its explanation next to it, and `Update` is left with moving things and deciding when to land.

The shadow needs the line without the arc, so `GetLinePosition` is separate and `GetBodyPosition` builds on it. Both take the rate rather than the time, so one clamped rate per update serves the body, the shadow and the landing check. The shadow's course is the same interpolation as before, and it sits directly under the body because the two differ only in `y`.

The zero flight time case has to survive. A zero or negative speed gives no flight time, and so does a target standing exactly on the start. `GetRate` answers one in that case, as the present expression does, so the line position is the destination, the height is zero, and the check for a rate of one lands the throw on that same update. A long frame that overshoots the flight time is also covered, since the time is still limited to the flight time before the division.

`Gravity` keeps its value and stays public, because other code may read it. Its role narrows: it picks the default vertical speed and no longer shapes a configured throw. The constructor comment should say so, and the summary at the top of the source should state that the arc always comes down on the landing spot, since that is now a guarantee and not a property of one setting.

`ThrowMemorizedDeal` derives from this class, overrides `Land` and calls `base.Land()`. The fields I fold into the struct are private, so it cannot depend on them, and `Destination` keeps returning the same point. `Land` keeps its signature and its order: it records the landing time, places the body, removes the shadow, spawns the effect and turns hits on. Writing the destination into the transform there is still worthwhile, as it keeps the landing independent of how the path is computed, but it should no longer cause a visible jump.

A test should pin the body's height over the line at the start, the middle and the end of a flight, for the default and for vertical speeds of 5 and 40 over distance 10 at speed 5, expecting 10, 2.5 and 20 in the middle and zero at both ends. It should also check that the throw lands at the same elapsed time for all three, and that a speed of zero lands on the first update at `Destination`. Comparing the shadow with the body in `x` and `z` midway would guard the split between line and arc.

@@ -1,7 +1,8 @@
 /*
  * Throws a body from an offset start to the target's place, or a point ahead, jittered by the
- * larger of two radii. It moves along a straight line plus a vertical arc, with an optional shadow
- * kept on that line. Hits stay off in flight and a pre-explosion effect marks the landing spot. On
+ * larger of two radii. It moves along a straight line plus a vertical arc, which comes down on the
+ * landing spot whatever the vertical speed is. An optional shadow is kept on the straight line.
+ * Hits stay off in flight and a pre-explosion effect marks the landing spot. On
  * landing it turns hits on, spawns the destroy effect and, for the explosion option, fires the
  * owner's destroy deal. It finishes after a short hit time, or one second for multi-hit.
  */
@@ -22,10 +23,7 @@
 		protected readonly GameObject m_bulletDestroyEffect;
 		protected readonly ThrowDealOption m_throwDealOption;
 		private readonly GameObject m_shadow;
-		private readonly Vector3 m_start;
-		private readonly Vector3 m_destination;
-		private readonly float m_flightTime;
-		private readonly float m_verticalSpeed;
+		private readonly ThrowPath m_path;
 		private GameObject m_shadowInstance;
 		private float m_landedTime = -1f;
 
@@ -37,36 +35,36 @@
 			m_bulletDestroyEffect = bulletDestroyEffect;
 			m_throwDealOption = throwDealOption;
 			m_shadow = shadow;
-			m_start = Transform.position + Transform.rotation * offset;
+			Vector3 start = Transform.position + Transform.rotation * offset;
 			// Without a target, the throw lands 5 units ahead of the deal's forward direction.
-			Vector3 destination = target != null ? target.Position : m_start + Transform.forward * 5f;
+			Vector3 destination = target != null ? target.Position : start + Transform.forward * 5f;
 			float random = Mathf.Max(throwDestRandomRadius, randomRadius);
 			if (random > 0f)
 			{
 				Vector2 circle = RandomInCircle(random);
 				destination += new Vector3(circle.x, 0f, circle.y);
 			}
-			m_destination = destination;
-			float distance = CommonMath.GetDistance(m_start, m_destination);
+			float distance = CommonMath.GetDistance(start, destination);
 			// A zero or negative speed gives zero flight time, so the throw lands on its first
 			// update.
-			m_flightTime = speed > 0f ? distance / speed : 0f;
-			// The default vertical speed makes the arc return to the line at the end: vT − gT²/2 =
-			// 0 gives v = gT/2. For distance 10 and speed 5, T is 2 and v is 20, peaking 10 units
-			// up at t = 1.
-			m_verticalSpeed = verticalSpeed > 0f ? verticalSpeed : Gravity * m_flightTime * 0.5f;
-			Transform.position = m_start;
+			float flightTime = speed > 0f ? distance / speed : 0f;
+			// Gravity only picks the default vertical speed: vT − gT²/2 = 0 gives v = gT/2. For
+			// distance 10 and speed 5, T is 2 and v is 20, peaking 10 units up at t = 1. A vertical
+			// speed given by the caller is kept, and the path bends its arc to fit the flight time.
+			float launchSpeed = verticalSpeed > 0f ? verticalSpeed : Gravity * flightTime * 0.5f;
+			m_path = new ThrowPath(start, destination, flightTime, launchSpeed);
+			Transform.position = start;
 			m_damageEnabled = false;
 			owner.CollisionEnabled = false;
-			SpawnEffect(preExplosionEffect, m_destination, Quaternion.identity);
+			SpawnEffect(preExplosionEffect, destination, Quaternion.identity);
 			AttachEffect(bulletEffect);
 			if (m_shadow != null)
-				m_shadowInstance = GameObjectPool.Instantiate(m_shadow, m_start, Quaternion.identity, false);
+				m_shadowInstance = GameObjectPool.Instantiate(m_shadow, start, Quaternion.identity, false);
 		}
 
 		public Vector3 Destination
 		{
-			get { return m_destination; }
+			get { return m_path.Destination; }
 		}
 
 		public override void Update()
@@ -76,17 +74,10 @@
 				return;
 			if (m_landedTime < 0f)
 			{
-				// Time is clamped to the flight time so the last frame lands exactly on the
-				// destination.
-				float t = m_flightTime > 0f ? Mathf.Min(m_elapsedTime, m_flightTime) : 0f;
-				float rate = m_flightTime > 0f ? t / m_flightTime : 1f;
-				Vector3 position = Vector3.Lerp(m_start, m_destination, rate);
-				// The arc is added on top of the straight line between start and destination, so
-				// differing heights are handled by the lerp.
-				position.y += m_verticalSpeed * t - 0.5f * Gravity * t * t;
-				Transform.position = position;
+				float rate = m_path.GetRate(m_elapsedTime);
+				Transform.position = m_path.GetBodyPosition(rate);
 				if (m_shadowInstance != null)
-					m_shadowInstance.transform.position = Vector3.Lerp(m_start, m_destination, rate);
+					m_shadowInstance.transform.position = m_path.GetLinePosition(rate);
 				if (rate >= 1f)
 					Land();
 				return;
@@ -105,11 +96,11 @@
 		protected virtual void Land()
 		{
 			m_landedTime = m_elapsedTime;
-			Transform.position = m_destination;
+			Transform.position = m_path.Destination;
 			if (m_shadowInstance != null)
 				GameObjectPool.Destroy(m_shadowInstance);
 			m_shadowInstance = null;
-			SpawnEffect(m_bulletDestroyEffect, m_destination, Quaternion.identity);
+			SpawnEffect(m_bulletDestroyEffect, m_path.Destination, Quaternion.identity);
 			m_damageEnabled = true;
 			m_owner.CollisionEnabled = true;
 			if (m_throwDealOption == ThrowDealOption.Explosion)
@@ -129,5 +120,52 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// The way of one throw: a straight line covered evenly in the flight time, and an arc over
+		/// it that leaves at the vertical speed and is back on the line when the flight ends.
+		/// </summary>
+		private struct ThrowPath
+		{
+			private readonly Vector3 m_start;
+			private readonly Vector3 m_destination;
+			private readonly float m_flightTime;
+			private readonly float m_verticalSpeed;
+
+			public ThrowPath(Vector3 start, Vector3 destination, float flightTime, float verticalSpeed)
+			{
+				m_start = start;
+				m_destination = destination;
+				m_flightTime = flightTime;
+				m_verticalSpeed = verticalSpeed;
+			}
+
+			public Vector3 Destination
+			{
+				get { return m_destination; }
+			}
+
+			// Time is clamped to the flight time so the last frame lands exactly on the
+			// destination. Without a flight time the throw is at its end at once.
+			public float GetRate(float time)
+			{
+				return m_flightTime > 0f ? Mathf.Min(time, m_flightTime) / m_flightTime : 1f;
+			}
+
+			public Vector3 GetLinePosition(float rate)
+			{
+				return Vector3.Lerp(m_start, m_destination, rate);
+			}
+
+			public Vector3 GetBodyPosition(float rate)
+			{
+				// The arc is added on top of the straight line between start and destination, so
+				// differing heights are handled by the lerp. Its height vt(1 − t/T) is zero at
+				// both ends for any v and peaks at vT/4 halfway.
+				Vector3 position = GetLinePosition(rate);
+				position.y += m_verticalSpeed * m_flightTime * rate * (1f - rate);
+				return position;
+			}
+		}
 	}
 }
